GetRecordsChangedSince can return a wrong result when the database connection drops part way through. It picks up again by counting off the rows it already has, but the query has no defined order, and other clients may delete or rewrite persons in the meantime. Records can then be silently missed, returned twice or returned stale. An interrupted read should continue exactly after the last record it received. Each person should appear once, in the newest version the read has seen. Records should normally come back oldest change first, and progress reporting through GetOffset must keep working.

The method collects every person whose TIMESTMP is at or after a given moment, and it is meant to survive a lost connection. When the connection is not open, it builds a new command whose text starts with SELECT SKIP followed by the current offset, then filters on TIMESTMP >= the binary form of since. The offset goes up by one for each row added to the list, so the restart assumes that the first N rows of the new result are the N rows already held.

Nothing in the query supports that assumption. There is no ORDER BY, so Firebird is free to return rows in whatever order its plan produces, and that order is only stable by habit. Even if it were stable, the table can change during the outage. A count identifies rows only while the set in front of them stays the same, and this is a table that other writers update and delete from.

Take since with a binary value of 100 and five rows A to E stamped 110, 120, 130, 140 and 150, returned in that order. The read gets A, B and C, the offset is 3, and the connection drops. While it is down, A is deleted. The present query becomes SKIP 3 over B, C, D, E, which yields only E. D is never returned, no error is raised, and the caller has no sign that anything is missing.

A rewrite causes a similar problem. Suppose B is updated during the same outage and now carries 160. If the server happens to walk rows by stamp, the sequence is A, C, D, E, B, so SKIP 3 yields E and B: D is lost again and B is in the list twice, once stale. If it walks them in storage order, B probably stays where it was and is skipped, so the list keeps only the old version. Neither outcome is what a change query should give.

The smallest fix would be to add an ORDER BY and leave SKIP alone. That settles the order, but the count still breaks as soon as a row in front of the resume point disappears or moves, which is exactly the deletion case above. The other simple option is to throw the list away and start over after a drop. That is correct, but on an unreliable link a long read might never finish, and it gives up the resume behaviour that the method was written for.

So I resume from a position in the data instead of from a count. The query orders by timestmp and then id, and the method remembers both values from the last row it has fully processed. After a drop it asks for rows where TIMESTMP is greater than the remembered one, or equal to it with a greater id. Deleting rows behind that point changes nothing ahead of it.

The id is needed because stamps are not guaranteed to be unique: they come from the clock, and two writes can land on the same tick. With only a strict comparison on TIMESTMP, a second row sharing the last stamp would be lost. With >= the last row would be fetched again. Comparing the pair avoids both. The database does the id comparison as well as the sorting, so it does not matter that .NET and Firebird may order Guid values differently.

Running the first example again, the remembered position after C is 130 plus C's id. The new condition is TIMESTMP > 130, or TIMESTMP = 130 with an id above C's, which gives D and E whether or not A still exists. In the second example it gives D, E and then B at 160. That leaves the newer copy of B to deal with, because an old one is already in the list.

For that I keep a dictionary from record id to its index in the list. When a row arrives for an id that is already held, the new record takes over that slot; otherwise it is appended. B therefore stays at index 1 with its new content, and the list holds five records. Searching the list for every row would also work, but the cost would grow with the square of the table size. The one side effect is that a replaced record sits at its earlier place, so strict oldest-first order holds only when nothing was rewritten during an interruption.

The position should move only once the row is safely in the list. If something fails while a row is being converted, the remembered values still belong to the row before it, and the next query fetches the failed row again. That matches the present behaviour, where the offset rises only after the add. Even if reading the stamp itself failed just after the add, the repeated row would only replace its own copy.

GetOffset still has to mean something, because FaceDataService divides it by a total to report progress. I set it to the number of records in the list. On an uninterrupted read that gives the same sequence 1, 2, 3 as today, and a replaced record does not push it up. It no longer affects which rows are read, so its comment has to say so. The descriptions of the method and of the change query at the top also have to stop talking about skipping rows.

The SQL text goes into the command builder, next to the statements it already produces, and the repository just passes the start value and the remembered position. The stamps are formatted into the text as the present query does, while the id is bound as a Guid parameter. The command is created fresh on every reopen, so it holds no parameters beforehand. I append timestmp as the last selected column, index 14, which leaves the existing column indexes where they are. The remark about parameters shared by all three statements needs rewording once the builder has a fourth statement.

There are costs and limits. The server now has to sort, so without a suitable index on TIMESTMP the first row may arrive later than it does today; whether such an index exists still has to be checked. A person deleted after being read stays in the result, since a query for later rows cannot reveal that. A writer that takes its stamp early and commits late can still slip in behind the remembered position, but an uninterrupted read has the same gap. I also assume that id is the key of the table, which is probably so.

A test should pin down the interrupted read. It should drop the connection after three of five rows, delete an already read row, and expect the other two to arrive with no gap. A second case should rewrite a read row during the outage and expect one entry for it with the new values and an offset of five. A third should give two rows the same TIMESTMP and break the read between them, expecting both exactly once. An uninterrupted read should return the same records as before, now ordered by stamp and id.

@@ -5,8 +5,8 @@
  * statement and the GroupLinkStore statements through one command object inside one transaction,
  * then commits. Because that command object is shared, its parameters are cleared between
  * statements. Reads rebuild FaceRecord objects, resolving stored group ids against a
- * caller-supplied group list, and the change query resumes after a lost connection by skipping
- * rows already read.
+ * caller-supplied group list, and the change query reads in TIMESTMP and id order, so that after
+ * a lost connection it resumes right behind the last row it read.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,35 @@
 		}
 
 		/// <summary>
-		/// Adds the personal-field parameters shared by all three statements; CompanyName, Job and
+		/// Selects changed rows ordered by TIMESTMP and then id. Without a last timestamp the
+		/// query starts at since; with one it returns only the rows that sort after the row
+		/// identified by lastTimestamp and lastId, and since is not used.
+		/// </summary>
+		public void BuildChangedSinceCommand(FbCommand command, long since, long? lastTimestamp, Guid lastId)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("SELECT");
+			stringBuilder.Append(" id, userid, lastname, firstname, patronymic, companyname, job, phone, additionalinfo, groups, externalid, modificationtime, externalsysid, creationtime, timestmp");
+			stringBuilder.AppendFormat(" FROM {0}", DbTableNames.GetPersonsTableName());
+			if (lastTimestamp.HasValue)
+			{
+				// Several rows can share one TIMESTMP, so id decides between them. The server does
+				// both the comparison and the sorting, which keeps the two consistent.
+				stringBuilder.AppendFormat(" WHERE TIMESTMP > {0} OR (TIMESTMP = {0} AND id > @LastId)", lastTimestamp.Value);
+				FbParameter lastIdParam = new FbParameter("@LastId", FbDbType.Guid);
+				lastIdParam.Value = lastId;
+				command.Parameters.Add(lastIdParam);
+			}
+			else
+			{
+				stringBuilder.AppendFormat(" WHERE TIMESTMP >= {0}", since);
+			}
+			stringBuilder.Append(" ORDER BY timestmp, id");
+			command.CommandText = stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Adds the personal-field parameters shared by the insert and both updates; CompanyName, Job and
 		/// Phone are always bound to NULL, so those columns are cleared on every write.
 		/// </summary>
 		void AddCommonParameters(FbCommand command, FaceRecord record)
@@ -173,8 +201,8 @@
 		readonly FaceRecordCommandBuilder commandBuilder;
 
 		/// <summary>
-		/// Count of rows read so far by the current or last GetRecordsChangedSince call, used as
-		/// the SKIP value when that query is re-issued.
+		/// Count of distinct records collected so far by the current or last GetRecordsChangedSince
+		/// call. It only reports progress; the query does not depend on it.
 		/// </summary>
 		int offset;
 
@@ -309,9 +337,11 @@
 		/// <summary>
 		/// Returns every record whose TIMESTMP is at or after since, retrying across lost
 		/// connections. The connection is reopened whenever it is not open, which includes the
-		/// first pass because the new FbConnection starts closed, and the query is re-issued with
-		/// SKIP set to the rows already collected: after 40 rows and a drop, the next query starts
-		/// with SKIP 40.
+		/// first pass because the new FbConnection starts closed, and the query is re-issued from
+		/// the TIMESTMP and id of the last row collected, so rows deleted or rewritten during the
+		/// outage cannot shift the resume point. A record rewritten after it was read comes back
+		/// with a later TIMESTMP and replaces its earlier copy, so each id appears once. Apart
+		/// from such replacements the list is ordered by TIMESTMP and then id.
 		/// </summary>
 		public List<FaceRecord> GetRecordsChangedSince(List<FaceGroup> groups, DateTime since)
 		{
@@ -323,6 +353,11 @@
 			// kind as the UtcNow values written for the comparison to work on ticks alone.
 			long num2 = since.ToBinary();
 			int millisecondsTimeout = 5000;
+			// TIMESTMP and id of the last row collected; no timestamp means nothing was read yet.
+			long? lastTimestamp = null;
+			Guid lastId = Guid.Empty;
+			// Index in list of each record id collected so far.
+			Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
 			FbConnection fbConnection = new FbConnection();
 			FbCommand fbCommand = null;
 			FbDataReader fbDataReader = null;
@@ -339,12 +374,7 @@
 							fbCommand.Dispose();
 						}
 						fbCommand = new FbCommand(string.Empty, fbConnection);
-						StringBuilder stringBuilder = new StringBuilder();
-						stringBuilder.Append(string.Format("SELECT SKIP {0}", this.GetOffset()));
-						stringBuilder.Append(" id, userid, lastname, firstname, patronymic, companyname, job, phone, additionalinfo, groups, externalid, modificationtime, externalsysid, creationtime");
-						stringBuilder.AppendFormat(" FROM {0}", DbTableNames.GetPersonsTableName());
-						stringBuilder.AppendFormat(" WHERE TIMESTMP >= {0}", num2);
-						fbCommand.CommandText = stringBuilder.ToString();
+						this.commandBuilder.BuildChangedSinceCommand(fbCommand, num2, lastTimestamp, lastId);
 						if (fbDataReader != null)
 						{
 							fbDataReader.Dispose();
@@ -393,11 +423,23 @@
 								}
 							}
 						}
-						list.Add(faceRecord);
-						// Advancing per row makes a restart skip exactly as many rows as list
-						// already holds.
-						int num3 = this.GetOffset();
-						this.SetOffset(num3 + 1);
+						int position;
+						if (positions.TryGetValue(faceRecord.Id, out position))
+						{
+							// The record was rewritten after its first read, so the newer version
+							// takes the place of the older one.
+							list[position] = faceRecord;
+						}
+						else
+						{
+							positions.Add(faceRecord.Id, list.Count);
+							list.Add(faceRecord);
+						}
+						// The resume point moves only once the row is in the list, so a row that
+						// fails part way is read again after a restart.
+						lastTimestamp = fbDataReader.GetInt64(14);
+						lastId = faceRecord.Id;
+						this.SetOffset(list.Count);
 					}
 					// Reaching this point means the reader ran to its end, which ends the loop and
 					// resets the failure count.
